Audit entries can only be sealed into the hash chain one at a time, yet a single save can produce several. Each caller has to carry the sequence and predecessor hash forward itself, and if one entry fails, the earlier ones stay sealed and cannot be sealed again until each is cleared. We want to seal an ordered batch as one continuous run after the current chain end: all of it or none, with the new chain end handed back. An already sealed entry should be reported by its position in the batch. Clearing a whole batch should be possible too. Sealing and unsealing single entries must behave as now.

The sealing step works on exactly one entry. Seal takes a sequence and a previous hash, refuses an entry whose Hash is already filled, assigns the two values and then asks AuditChain for the hash. Nothing here knows about the entry that comes next, so whoever seals several entries has to read Sequence and Hash back from each one and feed them into the following call. That is the chain's own rule, and it belongs next to the entry rather than in each caller.

The need is real, because entries do arrive in groups: the data context creates them with the current time and user and adds them to a collection called entries. It probably walks that collection with a loop of its own around Seal; I still have to check how it does so. I leave that caller alone here, since Seal and Unseal keep their signatures and it can move over later.

The awkward part is failure halfway. Say the chain ends at sequence 41 with hash "aa", and a batch of three is to follow, where the third entry is already sealed. With the present members, the first two calls succeed and leave those entries at 42 and 43 with hashes set. The third call throws. If the caller corrects the batch and starts again, the very first entry now throws as well, because its Hash is no longer empty. The caller must remember to run Unseal on exactly the right entries before retrying.

I want a batch operation that takes the entries in order plus the sequence and hash of the last sealed entry. For the same input it looks through the batch first, finds the third entry sealed, and throws an InvalidOperationException that gives index 2. The first two have not been touched at that point, so a corrected batch can be sealed straight away. With three unsealed entries it assigns 42, 43 and 44, the first one pointing at "aa" and each later one at the hash of the entry before it, and returns 44 together with the third entry's hash.

I pass the last sequence rather than the first free one on purpose. The returned pair then has the same meaning as the two arguments, so a caller with a second batch hands it straight back in. An empty batch also has an obvious answer: nothing is sealed and the given pair comes back unchanged, 41 and "aa" in the example. For a chain with no entries yet, the caller supplies the same starting values that it uses with Seal today; I do not want to fix a starting hash here, since that convention is probably owned by AuditChain.

The look through the batch is not enough by itself. ComputeHash could throw on some entry, and the same instance could appear twice in the list. The duplicate passes the first look, because it is unsealed then, and fails when Seal meets it the second time. So the loop also needs a way back: on any exception every entry in the batch is unsealed and the exception goes on to the caller unchanged. That is safe only because the first look has proved that no entry was sealed beforehand. Without it, the way back could strip the seal from an entry that belongs to an earlier part of the chain, which is why the check has to sit outside the try block.

Unseal suits this well because it has no guard. Running it on an entry that was never reached only writes zero and empty strings again. It also clears the entry on which ComputeHash failed: Seal has already assigned Sequence and PreviousHash there, while Hash is still empty. I expose the same loop for a whole batch, since a caller whose save fails after successful sealing needs precisely that before it tries again with a new chain end. The comment in Unseal should say that the batch operations depend on the missing guard, so that nobody adds one without thinking of them.

An alternative is to leave the loop outside and offer only a public flag that tells whether an entry is sealed. That would help with the first look but would leave the linking and the way back to each caller. It could also show up wherever entries are serialised. I do want one place that defines what sealed means, so the test on Hash becomes a private property without a setter, used by both Seal and the batch check. Being private and read only, it should not become a mapped column either.

Single sealing must not shift. Seal still throws the same exception with the same text for a sealed entry, and still assigns Sequence and PreviousHash before the hash is computed. The input to ComputeHash keeps its form, so a batch of one gives the same values as one direct call with the last sequence plus one. Stored entries are unaffected.

Tests should pin down the three-entry run with its sequences, links and returned pair, and the empty batch. They should also cover a sealed entry at index 2, asserting that the first two still have sequence 0 and an empty hash and that the third keeps its seal. A list containing the same instance twice should throw and leave everything unsealed. Last, a batch that is sealed, cleared and sealed again after a different chain end should take its sequences and first link from the new end.

@@ -2,7 +2,9 @@
  * Stores one audit entry that records who performed which operation on which entity, and links
  * that entry into a hash chain. The constructor leaves Sequence, PreviousHash and Hash empty. Seal
  * fills in the position and the predecessor hash, then computes Hash through AuditChain. Unseal
- * clears those three values so the entry can be sealed again. AuditChainResult is a separate
+ * clears those three values so the entry can be sealed again. SealRange seals an ordered batch as
+ * one continuous run, either completely or not at all, and returns the new end of the chain.
+ * UnsealRange clears a whole batch. AuditChainResult is a separate
  * record holding a validity flag, a checked count, an optional broken sequence and a reason.
  */
 using System.Security.Cryptography;
@@ -47,7 +49,9 @@
     }
 
     public long Id { get; private set; }
-    /// <summary>Zincir içindeki konum.</summary>
+    /// <summary>
+    /// Zincir içindeki konum; <see cref="Seal"/> veya <see cref="SealRange"/> tarafından atanır.
+    /// </summary>
     public long Sequence { get; private set; }
     public DateTimeOffset Timestamp { get; private set; }
     public Guid? UserId { get; private set; }
@@ -62,11 +66,13 @@
     public string PreviousHash { get; private set; }
     public string Hash { get; private set; }
 
+    // A non-empty Hash marks the entry as sealed.
+    private bool IsSealed => !string.IsNullOrEmpty(Hash);
+
     public void Seal(long sequence, string previousHash)
     {
-        // A non-empty Hash marks the entry as sealed, so a second Seal throws until Unseal clears
-        // Hash.
-        if (!string.IsNullOrEmpty(Hash))
+        // A second Seal throws until Unseal clears Hash.
+        if (IsSealed)
         {
             throw new InvalidOperationException("Denetim kaydı zaten mühürlü.");
         }
@@ -78,14 +84,61 @@
         Hash = AuditChain.ComputeHash(this);
     }
 
+    /// <summary>
+    /// Kayıtları verilen sırayla, zincirin son kaydının (sıra ve hash) ardına mühürler. Ya hepsi
+    /// mühürlenir ya da hiçbiri; zincirin yeni sonunu döndürür.
+    /// </summary>
+    public static (long Sequence, string Hash) SealRange(
+        IReadOnlyList<AuditLog> entries, long lastSequence, string lastHash)
+    {
+        // This check runs before the try block, so the rollback below can never clear an entry
+        // that was sealed before this call.
+        for (int i = 0; i < entries.Count; i++)
+        {
+            if (entries[i].IsSealed)
+            {
+                throw new InvalidOperationException($"Denetim kaydı zaten mühürlü (dizin: {i}).");
+            }
+        }
+
+        long sequence = lastSequence;
+        string hash = lastHash;
+        try
+        {
+            foreach (AuditLog entry in entries)
+            {
+                entry.Seal(sequence + 1, hash);
+                sequence = entry.Sequence;
+                hash = entry.Hash;
+            }
+        }
+        catch
+        {
+            UnsealRange(entries);
+            throw;
+        }
+
+        return (sequence, hash);
+    }
+
     /// <summary>Mührü kaldırır: sıra, önceki hash ve hash değerlerini sıfırlar.</summary>
     public void Unseal()
     {
         // There is no guard here, and clearing Hash is the step that lets Seal run again.
+        // SealRange and UnsealRange rely on this being harmless for an unsealed entry.
         Sequence = 0;
         PreviousHash = string.Empty;
         Hash = string.Empty;
     }
+
+    /// <summary>Verilen tüm kayıtların mührünü kaldırır.</summary>
+    public static void UnsealRange(IReadOnlyList<AuditLog> entries)
+    {
+        foreach (AuditLog entry in entries)
+        {
+            entry.Unseal();
+        }
+    }
 }
 
 public sealed record AuditChainResult(bool IsValid, long CheckedCount, long? BrokenAtSequence, string? Reason);
